When a storage correction of a credit note is saved, nothing records which booking was being made. If the insert or the stock change after it fails, the exception alone does not say which correction, credit note, location or quantity was involved, or which step broke. Write trace output that identifies the booking on success and on failure of either step. Saving and the exceptions callers receive must stay as they are.

Child_Insert does two things in sequence: it runs the insert command through cmd.ExecuteNonQuery, then calls StockChangingCommand.Execute with the location, area, article, credit note number and quantity. Neither step leaves any diagnostic output. If one of them throws, the exception goes straight up, and whatever it says about the database or the stock rule, these lines add nothing about the booking. CreditNote creates these items from storage assignments and adds them to a position's StorageCorrections, so one save can probably insert several of them, and then it is not obvious which one broke.

The two failures also mean different things. When the insert throws, no stock change is attempted. When the stock command throws, the insert has already run, and whether that row survives depends on the surrounding transaction, which still has to be checked. I therefore want a separate message per step instead of one catch around the whole method. Each catch writes the trace and then uses a bare throw, so the same exception object continues upward with its type and message untouched. Wrapping it in a new exception with more text would also carry the context, but callers that catch a specific type would then stop matching.

I see no logger in use around these lines, so I take Trace from System.Diagnostics, which needs only one import and lets the host decide where output goes. All three messages need the same identification, so one private method builds it: correction id, credit note number, position id, location, area, article and quantity. It reads this object's own values through ReadProperty, so describing a booking does not go through the authorization checks of the property getters. It formats with the invariant culture, as the document number passed to the stock command already is.

Take credit note 1042, location 3, area 7, and a stock command that throws. Under the present lines the caller gets that exception and nothing else is written. Under the new lines the caller gets the same exception, and an error entry says that the stock change failed after the insert, naming credit note 1042, location 3 and area 7, followed by the exception text. If both steps succeed for the same item, the caller again notices no difference, and one information entry starting with "Booked correction" appears. That entry is written before the connection block ends, so it reports that both steps ran, not that an outer transaction has committed.

The quantity is printed through its own ToString. I still have to check that this gives a readable amount and unit, including the sign for a negative booking. A test with a trace listener attached should pin down three cases: a failing insert gives one error entry and no stock change, a failing stock command gives the other error entry, and a success gives exactly one information entry. In both failing cases it should also assert that the exception reaching the caller is the one originally thrown.

@@ -11,6 +11,7 @@
 
 using System;
 using System.Data;
+using System.Diagnostics;
 using System.Globalization;
 using Csla;
 using Csla.Data;
@@ -186,17 +187,48 @@
                     using (BypassPropertyChecks)
                         QuantitySqlConverter.FillCommand(cmd, "Quantity", Quantity);
 
-                    cmd.ExecuteNonQuery();
+                    try
+                    {
+                        cmd.ExecuteNonQuery();
+                    }
+                    catch (Exception ex)
+                    {
+                        Trace.TraceError("Insert failed for {0}: {1}", DescribeBooking(creditNotePositionItem, creditNote), ex);
+                        throw;
+                    }
                 }
 
                 // Books the same signed quantity into stock for this location, area and article,
                 // referencing the credit note id and its number. The number is formatted with the
                 // invariant culture, so the text does not depend on the thread culture. This runs
                 // after ExecuteNonQuery, so an insert that throws stops before any stock change.
-                StockChangingCommand.Execute(StorageLocationId, StorageAreaId, creditNotePositionItem.LinkArticleColorSizeId, PrimaryReferenceType.Gutschrift,
-                    creditNote.CreditNoteId, creditNote.CreditNoteNumber.ToString(CultureInfo.InvariantCulture),
-                    Quantity, creditNotePositionItem.HandleLacs);
+                try
+                {
+                    StockChangingCommand.Execute(StorageLocationId, StorageAreaId, creditNotePositionItem.LinkArticleColorSizeId, PrimaryReferenceType.Gutschrift,
+                        creditNote.CreditNoteId, creditNote.CreditNoteNumber.ToString(CultureInfo.InvariantCulture),
+                        Quantity, creditNotePositionItem.HandleLacs);
+                }
+                catch (Exception ex)
+                {
+                    Trace.TraceError("Stock change failed after the insert of {0}: {1}", DescribeBooking(creditNotePositionItem, creditNote), ex);
+                    throw;
+                }
+
+                // Both steps ran; a surrounding transaction may still be open at this point.
+                Trace.TraceInformation("Booked {0}", DescribeBooking(creditNotePositionItem, creditNote));
             }
+        }
+
+        /// <summary>
+        /// Identifies this booking in trace output. ReadProperty avoids authorization checks.
+        /// </summary>
+        private string DescribeBooking(CreditNotePositionItem creditNotePositionItem, CreditNote creditNote)
+        {
+            return string.Format(CultureInfo.InvariantCulture,
+                "correction {0} (credit note {1}, position {2}, location {3}, area {4}, article {5}, quantity {6})",
+                ReadProperty(CreditNoteStorageCorrectionIdProperty), creditNote.CreditNoteNumber, creditNotePositionItem.CreditNotePositionId,
+                ReadProperty(StorageLocationIdProperty), ReadProperty(StorageAreaIdProperty),
+                creditNotePositionItem.LinkArticleColorSizeId, ReadProperty(QuantityProperty));
         }
 
         #endregion
